A ModbusEx protocol file can only map view objects to coils (Bits become _0x) or holding registers (Words become _4x). Devices that expose discrete inputs (1x) or input registers (3x) cannot be described, even though the prefix helpers already know the 1x and 3x names. A ModbusEx object should be able to declare which Modbus area it lives in, through a `ModbusObj` attribute on its element: "1x" for a Bits object, "3x" for a Words object. Commands should translate both ways with the declared prefix, get the right per-command cap, and be reported as read-only. Files without the attribute must behave exactly as today.

Today a ModbusEx file ties each view object to a Modbus area by its section alone. GetModbusObj returns "_0x" for anything in the Bits list and "_4x" for anything in the Words list, and otherwise throws "Illegal cmd:Don't have " plus the name. ViewCmdToRealCmd builds the device command from that prefix. RealCmdToViewCmd only accepts "_0x" and "_4x". Any other prefix, including "_1x" and "_3x", hits the default case and throws. The per-command caps in CheckModbusExViewCmd also test only "_0x" (1900) and "_4x" (120). So the file format has no way to say that a block of bits is read-only discrete inputs or that a block of words is input registers. The static GetObjShowStr and GetObjRealStr already list all four prefixes, so the rest of the program probably expects them.

I want the choice to be opt-in and local to the object element. The file already stores per-object settings as attributes on that element, such as ViewPower, HardPower, ShowPower and power. A `ModbusObj` attribute with the displayed prefix ("0x", "1x", "3x", "4x") fits that style. It also lets GetObjRealStr turn the value into the internal form. Because GetObjRealStr passes unknown strings through unchanged, a value already written as "_1x" is accepted as well.

One alternative is to infer the area from the existing power="readOnly" attribute: a read-only Bits object would become "_1x". That would silently change the commands produced for existing files, which may have read-only coils on purpose. A device that answers function 1 but not 2 would break. An explicit attribute keeps every current file on its current prefixes. A separate section such as "Inputs" is another option, but GetFormats, GetObjs, GetObjMaps and the other getters all work from the four fixed section names. The object would still be a bit or a word for display purposes, so a new section would ripple through many places for no gain.

The core is a second GetModbusObj that takes the section name as well as the object name. It reads the attribute through the existing GetAttribute, which returns an empty string when the attribute is absent. Absent or blank means the section default, "_0x" for Bits and "_4x" for Words. Otherwise the value must be the default or the section's read-only counterpart, "_1x" for Bits and "_3x" for Words. Anything else throws an exception naming the value and the object. I limit Bits to 0x/1x and Words to 4x/3x because a register area under a bit section makes no sense for the view-side width. The existing one-argument GetModbusObj keeps its lookup order and its exception and simply delegates to the new overload for the section it found.

The section has to be a parameter, not looked up again, because of an existing quirk. An object listed under both Bits and Words gets "_0x" from the one-argument GetModbusObj, since Bits is checked first, yet GetObjMaps resolves it as Words. RealCmdToViewCmd searches the Words list for "_4x" and today can return such a dual object from there. If I filtered that search with the one-argument lookup, the dual object would report "_0x" and be skipped, which changes current results. Passing "Words" explicitly keeps that case as it is.

In RealCmdToViewCmd, "_1x" joins "_0x" in searching the Bits objects, and "_3x" joins "_4x" in searching the Words objects. Each candidate object is then skipped unless its declared prefix equals the incoming one. Without the filter, an address in the coil space could be mapped back to an object that actually lives in the discrete-input space just because the numeric ranges overlap. For a file without any ModbusObj attribute, every Bits object reports "_0x" and every Words object "_4x". For "_0x" and "_4x" input nothing is skipped, so the first-match-in-document-order rule keeps its results.

A concrete case: an object M under Bits with map "(0-99)->(1000-1099)". Today "M,10,5" becomes "_0x,1010,5" and "_0x,1010,5" maps back to "M,10,5". "_1x,1010,5" throws "Illegal cmd:Don't have _1x". After the change, with no attribute on M, the first two results are identical. "_1x,1010,5" now reaches the Bits search, finds nothing declared as 1x and throws "Illegal cmd:Don't have matching obj to _1x1010". That message already exists for a failed match. With ModbusObj="1x" on M, "M,10,5" becomes "_1x,1010,5" and "_1x,1010,5" maps back to "M,10,5". "_0x,1010,5" no longer finds M and throws the matching-object message.

CheckModbusExViewCmd gets its prefix from the one-argument GetModbusObj, so declared objects arrive there as "_1x" or "_3x". I extend the caps so that discrete inputs share the coil limit of 1900 and input registers share the register limit of 120. Modbus counts both kinds of bit reads in the same way, and both kinds of register reads in the same way. I leave the exception texts as they are. They say "coil" and "reg", which is close enough, and callers or translations may match on them. The comment above the caps needs to say which prefixes each limit now covers.

IfReadOnly is the other caller-visible piece. Discrete inputs and input registers cannot be written in Modbus, so an object declared as 1x or 3x in a ModbusEx file should report read-only even without power="readOnly". I add a check before the existing power test, limited to the "Bit" and "Word" formats, since only those map to Modbus areas. The check only applies when Info/BusType is "ModbusEx". It sits in its own try with an empty catch. A file without a BusType element, or an object with a bad ModbusObj value, then falls through to the old power logic instead of throwing out of IfReadOnly, which today never throws for a listed object. The existing try/catch around the power attribute stays as it is. Objects without the attribute therefore get the same answer as now.

ViewCmdToRealCmd itself needs no logic change because it already calls the one-argument GetModbusObj. Its comment gives a worked example with "_0x", and I extend that comment to show the 1x result so it stays accurate. The comments in GetModbusObj and RealCmdToViewCmd say that only coil and holding-register prefixes exist. They become false and must be rewritten.

Edge cases. A blank or whitespace value is treated as absent, because I trim and test with string.IsNullOrEmpty. A value like "3x" on a Bits object throws from GetModbusObj wherever it is used. In RealCmdToViewCmd that happens while scanning, so one bad object makes every reverse lookup in that section throw unless an earlier object in the list matches first. I think that is right: a misconfigured file should fail loudly rather than resolve commands inconsistently. Non-ModbusEx files never reach any of this, because ViewCmdToRealCmd and RealCmdToViewCmd return early and CheckViewCmd takes the other branch.

Tests should pin down a few things. A file without ModbusObj must give exactly today's strings for both translations and today's exceptions for "_0x" and "_4x" misses. A Bits object with ModbusObj="1x" must round-trip through "_1x". That object must not be found under "_0x", and it must report IfReadOnly("Bit", name) true without a power attribute. A Words object with "3x" must be capped at 120 and round-trip through "_3x". An invalid value such as "3x" under Bits must throw from ViewCmdToRealCmd but not from IfReadOnly. An object listed under both sections must still resolve "_4x" reverse lookups as before.

@@ -343,16 +343,17 @@
         void CheckModbusExViewCmd(string _obj, string _offset, string _num)
         {
             string modbusObj = GetModbusObj(_obj);
-            if (modbusObj == "_0x")
-            {
-                // Coil commands are capped at 1900 items and register commands at 120. These caps
-                // are checked before the address range.
+            if (modbusObj == "_0x" || modbusObj == "_1x")
+            {
+                // Bit commands (coils and discrete inputs) are capped at 1900 items and register
+                // commands (holding and input registers) at 120. These caps are checked before
+                // the address range.
                 if (int.Parse(_num) > 1900)
                 {
                     throw new Exception(MultiLanguage.Language.GetString("指令异常：单条Modbus指令，最对读写线圈的数量此处限制为1900个。", "Num error: Modbus coil obj num should be no more then 1900."));
                 }
             }
-            else if (modbusObj == "_4x")
+            else if (modbusObj == "_4x" || modbusObj == "_3x")
             {
                 if (int.Parse(_num) > 120)
                 {
@@ -407,7 +408,8 @@
 
 
                 // Only the start offset selects the map entry, and the count is passed through
-                // unchanged. With "(0-99)->(1000-1099)", the unit "M,10,5" becomes "_0x,1010,5".
+                // unchanged. With "(0-99)->(1000-1099)", the unit "M,10,5" becomes "_0x,1010,5",
+                // or "_1x,1010,5" when M declares ModbusObj="1x".
                 if (viewStart >= srcStart && viewStart <= srcEnd)
                 {
                     string realCmd = GetModbusObj(viewObj) + "," + (desStart + (viewStart - srcStart)).ToString() + "," + num.ToString();
@@ -429,21 +431,31 @@
             int num = int.Parse(_cmdUnit.Split(',')[2]);
 
             List<string> objs;
+            string objType;
             switch (viewObj)
             {
-                // Only coil and holding-register prefixes can be mapped back. _0x searches the
-                // Bits objects and _4x the Words objects.
+                // _0x and _1x search the Bits objects, _4x and _3x the Words objects. Each object
+                // is only matched against the prefix it maps to, so an object declared as 1x is
+                // not found under _0x.
                 case "_0x":
+                case "_1x":
                     objs = GetBits();
+                    objType = "Bits";
                     break;
+                case "_3x":
                 case "_4x":
                     objs = GetWords();
+                    objType = "Words";
                     break;
                 default:
                     throw new Exception("Illegal cmd:Don't have " + viewObj);
             }
             foreach (string obj in objs)
             {
+                if (GetModbusObj(obj, objType) != viewObj)
+                {
+                    continue;
+                }
                 string[] maps = GetObjMaps(obj);
 
                 foreach (string map in maps)
@@ -520,18 +532,39 @@
 
         string GetModbusObj(string _obj)
         {
-            // Bits map to the coil prefix and Words to the holding-register prefix. Nothing else
-            // can be translated.
+            // Bits map to a bit prefix and Words to a register prefix, with Bits checked first.
+            // Nothing else can be translated.
             if (GetBits().Contains(_obj))
             {
-                return "_0x";
+                return GetModbusObj(_obj, "Bits");
             }
             else if (GetWords().Contains(_obj))
             {
-                return "_4x";
+                return GetModbusObj(_obj, "Words");
             }
 
             throw new Exception("Illegal cmd:Don't have " + _obj);
+        }
+
+        string GetModbusObj(string _obj, string _objType)
+        {
+            // An optional ModbusObj attribute on the object picks the Modbus area. Bits accept
+            // "0x" (coils, the default) or "1x" (discrete inputs). Words accept "4x" (holding
+            // registers, the default) or "3x" (input registers).
+            string defaultObj = _objType == "Bits" ? "_0x" : "_4x";
+            string inputObj = _objType == "Bits" ? "_1x" : "_3x";
+            string declared = GetAttribute("Info/" + _objType + "/" + _obj, "ModbusObj").Trim();
+            if (string.IsNullOrEmpty(declared))
+            {
+                return defaultObj;
+            }
+            string modbusObj = GetObjRealStr(declared);
+            if (modbusObj == defaultObj || modbusObj == inputObj)
+            {
+                return modbusObj;
+            }
+
+            throw new Exception("Illegal ModbusObj " + declared + " on " + _obj);
         }
 
         public bool IfReadOnly(string _dataFormat, string _obj)
@@ -559,6 +592,22 @@
             {
                 try
                 {
+                    // In a ModbusEx file, objects mapped to discrete inputs or input registers
+                    // are read-only whatever their power attribute says.
+                    if ((_dataFormat == "Bit" || _dataFormat == "Word") && GetValue("Info/BusType") == "ModbusEx")
+                    {
+                        string modbusObj = GetModbusObj(_obj, _dataFormat + "s");
+                        if (modbusObj == "_1x" || modbusObj == "_3x")
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
                     // The name is used as given, underscore included, because GetObjs here keeps
                     // element names unchanged.
                     if (xmlBus.SelectSingleNode("Info/" + _dataFormat + "s/" + _obj).Attributes["power"].Value == "readOnly")
